The log levels and `Log` accept a deferred message only as a Kotlin `IFunction0`, so C# code must write its own Java object for each message or build the text up front even when it is dropped. Let callers pass an ordinary lambda at every level and to `Log`, with or without a throwable, and run it only when Java asks for the text. A lambda yielding null should log the text "null", and a null delegate should reach Java as null. Existing calls, including those passing a literal null, must keep compiling and behaving as today.

The deferred methods for the five levels take a throwable and an `IFunction0`, as `I` and `W` do, and hand both to `InvokeLazyMessage` with a signature string. This mirrors the Java side faithfully, but it is awkward from C#. A lambda converts to a delegate type, never to an interface, so nobody can write `I(t, () => ...)` today. The caller has to define a class that derives from `Java.Lang.Object`, implement the Kotlin interface on it and create an instance for each message.

In practice that pushes people towards the eager form, the one `E(string message, params Java.Lang.Object[] args)` shows. There the text exists before the call starts, whatever Java then does with it. For a trace line that walks a collection or formats a large value, the cost is paid even when the message goes nowhere. The deferred methods exist to avoid that cost, and C# code has no comfortable way in.

Take `n` equal to 42. With the eager form, `E($"size {n}")` builds "size 42" first and then crosses into Java. With the present deferred form, `E(t, () => $"size {n}")` is a compile error. After the change that second call compiles, and the lambda travels as an object. If Java invokes it, the result is a Java string holding "size 42"; if Java never invokes it, the interpolation never runs.

The obvious shortcut is to compare the requested level with the configured one in C# and skip the call altogether. I don't want that. Which integers mean which level, and how a custom handler treats them, is Java's business, and a second copy of that rule could drift from the first. Leaving the decision in Java costs one small wrapper object and one transition per call, which I accept in exchange for a single source of truth.

So the work is an adapter: a private nested class that is a `Java.Lang.Object`, implements `IFunction0` and holds a delegate. Each new overload wraps its delegate and calls the existing overload of the same name. No signature string is repeated, and the marshalling stays where it is. The new overloads carry no `Register` attribute, because no separate Java method stands behind them.

Overload resolution needs care. A plain `Func<string>` parameter beside `IFunction0` makes a literal null ambiguous, since null converts to both and neither is the better conversion. A call like `Log(5, t, null)` would then stop compiling. Declaring the parameter as `Func<TMessage>` avoids this: from a bare null the compiler cannot infer `TMessage`, so the generic candidate drops out and the call binds as it does now. An actual lambda gives the type immediately.

The same reasoning covers the form without a throwable. A literal null as the only argument gives nothing to infer from, so the new overload never competes with the string or throwable forms. Where a call is already ambiguous it stays ambiguous, and where it compiles it keeps its present target. An argument typed as `IFunction0` cannot match `Func<TMessage>` either, so the forwarding calls cannot loop back into themselves.

Being generic also means the lambda need not return a string. A lambda returning `n` works and logs "42" through `ToString`. I could constrain this, but a constraint would only add friction without preventing any mistake. The conversion happens inside the deferred delegate, so an expensive `ToString` is postponed along with everything else.

Two kinds of null have to be told apart. A delegate variable that is null becomes a null `IFunction0`, which `InvokeLazyMessage` passes as `IntPtr.Zero`, just as it describes for its arguments. A delegate that runs and returns null is different: Java has asked for text, and the consuming code probably expects a string. Returning the text "null" keeps the line in the log and matches how Java itself prints a null value.

The overloads without a throwable pass null in that position. The marshalling already turns null into `IntPtr.Zero`, so nothing new is needed in C#. Whether each Java method welcomes a null throwable is probably fine, given that the parameter sits beside a message that can stand alone, but it still has to be checked on a device for all five levels and for `Log`.

Lifetime is the subtle part. `InvokeLazyMessage` ends with `GC.KeepAlive(message)`, which covers the wrapper for the duration of the call. It is tempting to dispose the wrapper right afterwards to release its global reference early. That would be wrong if a handler keeps the function and calls it later, because the managed half would be gone. I leave the wrapper to the garbage collector, which keeps it while Java still holds it.

If the delegate throws, I let the exception go through. The adapter sits in the same position as a hand-written `IFunction0`, and swallowing the failure there would hide bugs in the caller's message code. Likewise I do not store the text after the first call: should Java invoke the function twice, the delegate runs twice, as a Kotlin lambda would. A delegate with side effects is a poor log message in either language.

The opening comment also needs correcting. It says each public log overload only chooses a signature string and forwards to a private helper, which will not hold for the delegate forms. I want it to separate overloads bound to Java from those that wrap a delegate, because someone adding a level later has to know which of the two they are writing.

A test should install a handler and pin the observable contract. With a permissive level, a lambda returning "size 42" arrives as that text, with and without a throwable, at each level and through `Log`. With a level that suppresses the message, a counter incremented in the lambda should stay at zero, provided the Java side skips the call as I expect. A lambda returning null should yield "null". A compile-time check that `Log(5, t, null)` still binds guards the reason for the generic parameter.

@@ -1,8 +1,11 @@
 /*
  * Exposes a Java logging facade as static .NET members. They read and write the global handler,
- * level and tag, and send messages at the d, e, i, v and w levels. Each public log overload only
- * chooses a Java method signature string and forwards to one of four private helpers that match
- * its parameter shape. The helpers marshal the arguments: strings become local references deleted
+ * level and tag, and send messages at the d, e, i, v and w levels. Each log overload bound to a
+ * Java method only chooses its signature string and forwards to one of four private helpers that
+ * match its parameter shape. Overloads that take a .NET delegate have no Java method of their own:
+ * they wrap the delegate as a Kotlin `Function0` and call the bound overload of the same name, so
+ * Java still decides whether the message text is ever built.
+ * The helpers marshal the arguments: strings become local references deleted
  * in `finally`, and `params` arrays become Java arrays whose contents are copied back afterwards.
  * Wrapped objects are kept alive until the call returns, so Java never sees a collected handle.
  */
@@ -157,6 +160,34 @@
 			InvokeLazyMessage("d.(Ljava/lang/Throwable;Lkotlin/jvm/functions/Function0;)V", throwable, message);
 		}
 
+		/// <summary>
+		/// Logs a message that is built only if Java asks for it, for example
+		/// `D(() => $"size {n}")`. Java receives a null throwable.
+		/// </summary>
+		/// <typeparam name="TMessage">
+		/// Result type of the delegate, inferred from the lambda. The parameter is generic so that
+		/// a literal null still binds to the other overloads: nothing can be inferred from it.
+		/// </typeparam>
+		/// <param name="message">
+		/// Delegate whose result is turned into text with `ToString`; a null result logs "null".
+		/// </param>
+		public static void D<TMessage>(Func<TMessage> message)
+		{
+			D(throwable: null, message: message);
+		}
+
+		/// <summary>
+		/// Logs a throwable with a message that is built only if Java asks for it.
+		/// </summary>
+		/// <param name="throwable">Throwable to log, or null for none.</param>
+		/// <param name="message">
+		/// Delegate that produces the message; a null delegate is passed as Java null.
+		/// </param>
+		public static void D<TMessage>(Throwable throwable, Func<TMessage> message)
+		{
+			D(throwable, ToLazyMessage(message));
+		}
+
 		[Register("e", "(Ljava/lang/String;[Ljava/lang/Object;)V", "")]
 		public static void E(string message, params Java.Lang.Object[] args)
 		{
@@ -181,6 +212,30 @@
 			InvokeLazyMessage("e.(Ljava/lang/Throwable;Lkotlin/jvm/functions/Function0;)V", throwable, message);
 		}
 
+		/// <summary>
+		/// Logs at the e level a message that is built only if Java asks for it. Java receives a
+		/// null throwable.
+		/// </summary>
+		/// <param name="message">
+		/// Delegate whose result is turned into text with `ToString`; a null result logs "null".
+		/// </param>
+		public static void E<TMessage>(Func<TMessage> message)
+		{
+			E(throwable: null, message: message);
+		}
+
+		/// <summary>
+		/// Logs at the e level a throwable with a message that is built only if Java asks for it.
+		/// </summary>
+		/// <param name="throwable">Throwable to log, or null for none.</param>
+		/// <param name="message">
+		/// Delegate that produces the message; a null delegate is passed as Java null.
+		/// </param>
+		public static void E<TMessage>(Throwable throwable, Func<TMessage> message)
+		{
+			E(throwable, ToLazyMessage(message));
+		}
+
 		[Register("i", "(Ljava/lang/String;[Ljava/lang/Object;)V", "")]
 		public static void I(string message, params Java.Lang.Object[] args)
 		{
@@ -197,6 +252,30 @@
 		public static void I(Throwable throwable, IFunction0 message)
 		{
 			InvokeLazyMessage("i.(Ljava/lang/Throwable;Lkotlin/jvm/functions/Function0;)V", throwable, message);
+		}
+
+		/// <summary>
+		/// Logs at the i level a message that is built only if Java asks for it. Java receives a
+		/// null throwable.
+		/// </summary>
+		/// <param name="message">
+		/// Delegate whose result is turned into text with `ToString`; a null result logs "null".
+		/// </param>
+		public static void I<TMessage>(Func<TMessage> message)
+		{
+			I(throwable: null, message: message);
+		}
+
+		/// <summary>
+		/// Logs at the i level a throwable with a message that is built only if Java asks for it.
+		/// </summary>
+		/// <param name="throwable">Throwable to log, or null for none.</param>
+		/// <param name="message">
+		/// Delegate that produces the message; a null delegate is passed as Java null.
+		/// </param>
+		public static void I<TMessage>(Throwable throwable, Func<TMessage> message)
+		{
+			I(throwable, ToLazyMessage(message));
 		}
 
 		/// <summary>
@@ -222,6 +301,33 @@
 		}
 
 		/// <summary>
+		/// Logs at the given level a message that is built only if Java asks for it. Java receives
+		/// a null throwable.
+		/// </summary>
+		/// <param name="logLevel">Level passed to Java unchanged.</param>
+		/// <param name="message">
+		/// Delegate whose result is turned into text with `ToString`; a null result logs "null".
+		/// </param>
+		public static void Log<TMessage>(int logLevel, Func<TMessage> message)
+		{
+			Log(logLevel, throwable: null, message: message);
+		}
+
+		/// <summary>
+		/// Logs at the given level a throwable with a message that is built only if Java asks for
+		/// it.
+		/// </summary>
+		/// <param name="logLevel">Level passed to Java unchanged.</param>
+		/// <param name="throwable">Throwable to log, or null for none.</param>
+		/// <param name="message">
+		/// Delegate that produces the message; a null delegate is passed as Java null.
+		/// </param>
+		public static void Log<TMessage>(int logLevel, Throwable throwable, Func<TMessage> message)
+		{
+			Log(logLevel, throwable, ToLazyMessage(message));
+		}
+
+		/// <summary>
 		/// Java parses the string; the .NET side only marshals it and returns whatever int Java
 		/// gives back, with `defaultValue` passed through.
 		/// </summary>
@@ -260,6 +366,30 @@
 			InvokeLazyMessage("v.(Ljava/lang/Throwable;Lkotlin/jvm/functions/Function0;)V", throwable, message);
 		}
 
+		/// <summary>
+		/// Logs at the v level a message that is built only if Java asks for it. Java receives a
+		/// null throwable.
+		/// </summary>
+		/// <param name="message">
+		/// Delegate whose result is turned into text with `ToString`; a null result logs "null".
+		/// </param>
+		public static void V<TMessage>(Func<TMessage> message)
+		{
+			V(throwable: null, message: message);
+		}
+
+		/// <summary>
+		/// Logs at the v level a throwable with a message that is built only if Java asks for it.
+		/// </summary>
+		/// <param name="throwable">Throwable to log, or null for none.</param>
+		/// <param name="message">
+		/// Delegate that produces the message; a null delegate is passed as Java null.
+		/// </param>
+		public static void V<TMessage>(Throwable throwable, Func<TMessage> message)
+		{
+			V(throwable, ToLazyMessage(message));
+		}
+
 		[Register("w", "(Ljava/lang/String;[Ljava/lang/Object;)V", "")]
 		public static void W(string message, params Java.Lang.Object[] args)
 		{
@@ -283,6 +413,30 @@
 		public static void W(Throwable throwable, IFunction0 message)
 		{
 			InvokeLazyMessage("w.(Ljava/lang/Throwable;Lkotlin/jvm/functions/Function0;)V", throwable, message);
+		}
+
+		/// <summary>
+		/// Logs at the w level a message that is built only if Java asks for it. Java receives a
+		/// null throwable.
+		/// </summary>
+		/// <param name="message">
+		/// Delegate whose result is turned into text with `ToString`; a null result logs "null".
+		/// </param>
+		public static void W<TMessage>(Func<TMessage> message)
+		{
+			W(throwable: null, message: message);
+		}
+
+		/// <summary>
+		/// Logs at the w level a throwable with a message that is built only if Java asks for it.
+		/// </summary>
+		/// <param name="throwable">Throwable to log, or null for none.</param>
+		/// <param name="message">
+		/// Delegate that produces the message; a null delegate is passed as Java null.
+		/// </param>
+		public static void W<TMessage>(Throwable throwable, Func<TMessage> message)
+		{
+			W(throwable, ToLazyMessage(message));
 		}
 
 		/// <summary>
@@ -367,6 +521,19 @@
 		}
 
 		/// <summary>
+		/// Wraps a .NET delegate as the Kotlin function the bound overloads expect; a null delegate
+		/// stays null. Neither the delegate nor `ToString` on its result runs here.
+		/// </summary>
+		static IFunction0 ToLazyMessage<TMessage>(Func<TMessage> message)
+		{
+			if (message == null)
+			{
+				return null;
+			}
+			return new ManagedMessage(() => message()?.ToString());
+		}
+
+		/// <summary>
 		/// Passes the throwable and the lazy message as raw handles, null becoming `IntPtr.Zero`;
 		/// both are kept alive until the call returns.
 		/// </summary>
@@ -385,5 +552,30 @@
 				GC.KeepAlive(message);
 			}
 		}
+
+		/// <summary>
+		/// A Kotlin `Function0` backed by a .NET delegate. It is not disposed after the log call,
+		/// because a handler on the Java side may keep it and invoke it later; the garbage
+		/// collector releases it once neither side refers to it.
+		/// </summary>
+		sealed class ManagedMessage : Java.Lang.Object, IFunction0
+		{
+			readonly Func<string> _buildText;
+
+			internal ManagedMessage(Func<string> buildText)
+			{
+				_buildText = buildText;
+			}
+
+			/// <summary>
+			/// Called by Java when it wants the text. The delegate runs on every call, and an
+			/// exception it throws is not caught here.
+			/// </summary>
+			public Java.Lang.Object Invoke()
+			{
+				// Java asked for text, so a null result becomes the word Java prints for null.
+				return new Java.Lang.String(_buildText() ?? "null");
+			}
+		}
 	}
 }
